Strings and data blocks share one layout, a length followed by that many bytes, yet readString and readData each spell out how to take it apart. That layout should be read in a single place so the two cannot drift, with results and failure behaviour unchanged.

Both readString and readData declare a count and a span, call read for the count, then call _Read for that many bytes, using the same compound condition. Only what follows differs: one sets string.Empty and returns false on failure, the other returns -1 or copies the bytes into destData. The fact that a failed body leaves the 4 count bytes consumed is written down only in readString, although the same condition in readData behaves the same way. Anyone adjusting how a block is read has to remember both.

I want a private helper, _ReadBlock, that does the two reads and hands back the span. Returning a span rather than a byte array matters, because readData copies straight into its destination and an array would add an allocation. The helper sets the span to empty first, since the out parameter must be assigned even when the count itself cannot be read. I leave each caller's failure result where it is, because the two differ. The count then needs no separate variable in readData, as the span's Length carries the same number.

Take a block with a count of 3 and three bytes after it. Today readData with a null destData creates a 3-byte buffer, copies the bytes and returns 3; with the helper, s.Length is 3 and all of that holds. With a count of 5 and only two bytes left, readData returns -1 and readString gives an empty string and false, both before and after, with the count bytes still consumed. I keep that rather than rewinding, since moving the position on failure would be a visible change.

A count of 0 is the edge to watch: it must stay a success returning 0, distinct from -1, and the event loading code tests readData with <= 0. Tests should pin down the full, empty and truncated blocks for both methods, including what tell gives after a failure, plus a buffer too short to hold the count. A negative count should also still fail; that check presumably sits in _Read, which the helper keeps using.

@@ -161,12 +161,19 @@
     public bool read(out float value) { return _Read(4, BinaryPrimitives.ReadSingleLittleEndian, out value); }
     public bool read(out double value) { return _Read(8, BinaryPrimitives.ReadDoubleLittleEndian, out value); }
 
+    // Reads a 4-byte count and then that many bytes, the layout of strings and data blocks.
+    // If the count is read but its bytes are not all there, the 4 count bytes stay consumed.
+    bool _ReadBlock(out ReadOnlySpan<byte> span)
+    {
+        int count;
+        span = ReadOnlySpan<byte>.Empty;
+        return read(out count) && _Read(count, out span);
+    }
+
     public bool readString(out string value)
     {
-        int count;
         ReadOnlySpan<byte> s;
-        // If the count is read but its bytes are not all there, the 4 count bytes stay consumed.
-        if (!read(out count) || !_Read(count, out s))
+        if (!_ReadBlock(out s))
         {
             value = string.Empty;
             return false;
@@ -196,15 +203,14 @@
     /// </summary>
     public int readData(ref DataBuffer destData)
     {
-        int count;
         ReadOnlySpan<byte> s;
-        if (!read(out count) || !_Read(count, out s))
+        if (!_ReadBlock(out s))
             return -1;
         if (destData == null)
-            destData = new DataBuffer(count);
+            destData = new DataBuffer(s.Length);
         destData.seek(0);
-        s.CopyTo(destData._Write(count));
-        return count;
+        s.CopyTo(destData._Write(s.Length));
+        return s.Length;
     }
 
     /// <summary>
